The music entries in AudioConst spell out their folder in full although PATH_MUSIC already holds it, and their comment admits that moving the folder means editing each one. The exp, coin, firework, hit ball, frisbee and travel entries repeat their folder in the same way. A folder move can therefore miss an entry, and nothing in the class would show it. For these groups the folder should be stated once, and the comments should say so. Every name and every resulting path must stay exactly as it is, still usable as a compile-time constant. Other sound entries are out of scope.

The class declares three folder prefixes, PATH_MUSIC, PATH_Sound and PATH_Voice, and then ignores them in the entries I am looking at. MUSIC_LOADING is the whole literal "Audio/Music/loading", EXP_1 is "Audio/Sound/exp_1", and so on through the groups. The folder is a fact the prefix already owns, so each entry carries a private copy of it. The comment over the music entries says this openly: the paths repeat PATH_MUSIC and do not concatenate it, so moving the folder means editing every entry.

The cost shows on a move. Suppose the music folder became "Audio/Bgm/" and someone changed PATH_MUSIC accordingly. Under the present lines MUSIC_LOADING would still be "Audio/Music/loading", because nothing connects the two. The class would compile without complaint, and the mismatch would only surface when the path is used to load something. With the entry written as PATH_MUSIC + "loading", the same change to the prefix gives "Audio/Bgm/loading" and the other music entries follow along.

The simplest cure is to build each entry from the prefix that is already there. All three prefixes end in a slash, so the entry needs only the file name after it, and no separator has to be added. PATH_MUSIC + "baby" is "Audio/Music/baby", exactly the present text of MUSIC_BABY. I want that trailing slash written down next to the prefixes, since the entries now lean on it: a prefix without it would give "Audio/Musicbaby", and one with an extra slash would be just as wrong.

The entries have to remain const. In C# a concatenation of constant strings is itself a constant expression, so public const string EXP_1 = PATH_Sound + "exp_1" is legal and is folded when the class is compiled. Turning the fields into static readonly, or routing them through a small helper that joins folder and name, would also remove the repetition, but it would take away their use in case labels, attribute arguments and default parameter values. That is a real loss for a class of constants, and it buys nothing here.

I also considered going a step further and giving families such as exp and coin their own prefix, so that EXP_1 through EXP_4 would share "exp_" as well. I prefer not to. The numbered suffix is part of a file name, and someone searching the class for exp_3 should still find it whole. The folder is different: it is shared by unrelated entries and already has a name.

TRAVEL_DAY needs care. It stands at the head of the travel group, directly above ENTER_MAP and FINISH_MAP, but its path is "Audio/Music/travel_day" while its neighbours live under "Audio/Sound/". Treating the group as uniform would silently send it to the wrong folder. It has to use PATH_MUSIC, and the entries after it PATH_Sound. Because it sits apart from the other music entries, I want the music comment to mention it, so that a reader who moves the folder knows it is covered too.

The file names must be carried over letter by letter, since they do not follow one convention. FIREWORK_RISE ends in "Fireworks_Rise" with capitals, FIREWORK_SUB_EXPLORE in "Fireworks_subExplore", and ON_COLOR in "oncolor" without an underscore. HIT_BALL has a comment reading broadjump_hit_ball, yet its file is simply "ball". None of these should be tidied on the way, because each one presumably matches an asset. The prefix names are uneven as well: it is PATH_Sound, not PATH_SOUND, and a slip there at least fails to compile.

For callers nothing should be noticeable. Frisbee passes AudioConst.FRISBEE_END to PlaySound along with false, and it goes on receiving "Audio/Sound/frisbee_end", the same text of the same type. Names, accessibility and declaration order all stay put. Since the constant values do not change, code compiled against the class earlier and holding copies of them still agrees with it.

The scope is deliberately partial on the sound side. The music entries, TRAVEL_DAY included, can be finished now, so the music comment can promise that changing PATH_MUSIC is enough. I should not write the same promise about PATH_Sound, because sound entries outside these groups still spell out their folder. The comment on the prefixes therefore speaks only of entries built on one of them, which is true whatever state the remaining entries are in.

A test worth having compares the constants with full literals: MUSIC_CHOOSE with "Audio/Music/choose", COIN_2 with "Audio/Sound/coin_2", TRAVEL_DAY with "Audio/Music/travel_day", FIREWORK_FENSAN with "Audio/Sound/Fireworks_fensan". Comparing against the prefix plus a name would merely restate the declaration and could not catch a missing slash. TRAVEL_DAY and the mixed-case firework names are the cases most likely to go wrong, so they deserve a place first.

@@ -7,6 +7,9 @@
 public class AudioConst
 {
     #region path
+    /// <summary>
+    /// Folder prefixes. Each ends with a slash, so an entry built on one adds only its file name.
+    /// </summary>
     public const string PATH_MUSIC = "Audio/Music/";
     public const string PATH_Sound = "Audio/Sound/";
     public const string PATH_Voice = "Audio/Voice/";
@@ -14,13 +17,14 @@
 
     #region music
     /// <summary>
-    /// These full paths repeat PATH_MUSIC and do not concatenate it, so moving the folder means
-    /// editing every entry.
-    /// </summary>
-    public const string MUSIC_LOADING = "Audio/Music/loading";
-    public const string MUSIC_BATHING = "Audio/Music/bathing";
-    public const string MUSIC_CHOOSE = "Audio/Music/choose";
-    public const string MUSIC_BABY = "Audio/Music/baby";
+    /// These paths are built on PATH_MUSIC, so moving the folder means editing only the prefix.
+    /// TRAVEL_DAY is music too and uses the same prefix, but it is kept with the other travel
+    /// entries.
+    /// </summary>
+    public const string MUSIC_LOADING = PATH_MUSIC + "loading";
+    public const string MUSIC_BATHING = PATH_MUSIC + "bathing";
+    public const string MUSIC_CHOOSE = PATH_MUSIC + "choose";
+    public const string MUSIC_BABY = PATH_MUSIC + "baby";
     #endregion
 
     #region sound
@@ -113,17 +117,17 @@
     /// <summary>
     /// Numbered variants for exp gain. The code does not show how one is chosen.
     /// </summary>
-    public const string EXP_1 = "Audio/Sound/exp_1";
-    public const string EXP_2 = "Audio/Sound/exp_2";
-    public const string EXP_3 = "Audio/Sound/exp_3";
-    public const string EXP_4 = "Audio/Sound/exp_4";
+    public const string EXP_1 = PATH_Sound + "exp_1";
+    public const string EXP_2 = PATH_Sound + "exp_2";
+    public const string EXP_3 = PATH_Sound + "exp_3";
+    public const string EXP_4 = PATH_Sound + "exp_4";
 
     /// <summary>
     /// Numbered variants for coin gain.
     /// </summary>
-    public const string COIN_1 = "Audio/Sound/coin_1";
-    public const string COIN_2 = "Audio/Sound/coin_2";
-    public const string COIN_3 = "Audio/Sound/coin_3";
+    public const string COIN_1 = PATH_Sound + "coin_1";
+    public const string COIN_2 = PATH_Sound + "coin_2";
+    public const string COIN_3 = PATH_Sound + "coin_3";
 
     public const string TOUCH_MONEY = "Audio/Sound/touch_money";
     public const string DROP_MONEY_ONE = "Audio/Sound/drop_money_one";
@@ -332,43 +336,43 @@
     public const string MLXC_END = "Audio/Sound/mlxc_end";
 
     ///<summary>Fireworks_Rise
-    public const string FIREWORK_RISE = "Audio/Sound/Fireworks_Rise";
+    public const string FIREWORK_RISE = PATH_Sound + "Fireworks_Rise";
 
     ///<summary>Fireworks_explore
-    public const string FIREWORK_EXPLORE = "Audio/Sound/Fireworks_explore";
+    public const string FIREWORK_EXPLORE = PATH_Sound + "Fireworks_explore";
 
     ///<summary>Fireworks_fensan
-    public const string FIREWORK_FENSAN = "Audio/Sound/Fireworks_fensan";
+    public const string FIREWORK_FENSAN = PATH_Sound + "Fireworks_fensan";
 
     ///<summary>Fireworks_subExplore
-    public const string FIREWORK_SUB_EXPLORE = "Audio/Sound/Fireworks_subExplore";
+    public const string FIREWORK_SUB_EXPLORE = PATH_Sound + "Fireworks_subExplore";
 
     ///<summary>broadjump_hit_ball
-    public const string HIT_BALL = "Audio/Sound/ball";
+    public const string HIT_BALL = PATH_Sound + "ball";
 
     ///<summary> Frisbee_Start
-    public const string FRISBEE_START = "Audio/Sound/frisbee_start";
+    public const string FRISBEE_START = PATH_Sound + "frisbee_start";
     ///<summary> Frisbee_Fly
-    public const string FRISBEE_FLY = "Audio/Sound/frisbee_fly";
+    public const string FRISBEE_FLY = PATH_Sound + "frisbee_fly";
     ///<summary>Frisbee_End
-    public const string FRISBEE_END = "Audio/Sound/frisbee_end";
+    public const string FRISBEE_END = PATH_Sound + "frisbee_end";
 
 
     /// <summary>
     /// 环游相关
     /// </summary>
-    public const string TRAVEL_DAY = "Audio/Music/travel_day";
+    public const string TRAVEL_DAY = PATH_MUSIC + "travel_day";
     /// <summary>
     /// Sounds for entering and finishing a travel map.
     /// </summary>
-    public const string ENTER_MAP = "Audio/Sound/enter_map";
-    public const string FINISH_MAP = "Audio/Sound/finish_map";
-
-    public const string TRAVEL_EVENT = "Audio/Sound/travel_event";
-    public const string MYSTERIOUS_SHOP = "Audio/Sound/mysterious_shop";
-    public const string ON_COLOR = "Audio/Sound/oncolor";
-    public const string SOUVENIR = "Audio/Sound/souvenir";
-    public const string CAMERA = "Audio/Sound/camera";
-    public const string DICE = "Audio/Sound/dice";
+    public const string ENTER_MAP = PATH_Sound + "enter_map";
+    public const string FINISH_MAP = PATH_Sound + "finish_map";
+
+    public const string TRAVEL_EVENT = PATH_Sound + "travel_event";
+    public const string MYSTERIOUS_SHOP = PATH_Sound + "mysterious_shop";
+    public const string ON_COLOR = PATH_Sound + "oncolor";
+    public const string SOUVENIR = PATH_Sound + "souvenir";
+    public const string CAMERA = PATH_Sound + "camera";
+    public const string DICE = PATH_Sound + "dice";
     #endregion
 }
